The test walker always fires a trigger with whatever payload its name implies. Every EnterKey trigger therefore carries the same shared key, and there is no way to fire one with a different key. Because of this, the tests cannot tell whether each event carries the key of the trigger that raised it, or whether the machines simply pass along one fixed value. Walk strings should be able to give a trigger its own string payload inline. Triggers written without one should keep today's defaults. New cases should show that distinct keys reach the events they belong to.

Today Walk splits its argument on spaces and passes each token unchanged to _fire, together with PayloadOf(trigger). PayloadOf picks the payload purely by name pattern. Offer button clicks get the shared Offer, every EnterKey trigger except EnterKeyGetKey gets the constant Key, the three payment triggers get Payment, and everything else gets an empty array. This keeps the walk strings short, and it is why the tests read well. But it also means every key-carrying trigger in a walk sends exactly "ABCD-1234".

That weakens the key checks in PayloadsReachTheEvents. The assertion that the KeyChangedEventArgs keys equal { Key, Key } passes if each event carries the key of its own trigger. It passes just as well if the machine remembers the first key and repeats it, or swaps the two. The MegaEverywhere check after EnterKeyInstalledShow has the same blind spot, because its expected value is the very constant that every other trigger also uses.

What I want is a way to give one trigger an explicit payload inside the walk string, without touching the rest of the harness. The token syntax I settle on is Name=value. Walk splits each token at its first '='. The part before it is the trigger name that goes to _fire, so Enum.Parse in Run.Of still sees a plain enum name and still rejects misspellings. The part after it becomes the single string payload. A token without '=' takes the existing PayloadOf path, so every walk already in the file keeps firing exactly what it fires now. I split on the first '=' rather than the last so that a value may itself contain '='. A value still cannot contain a space, because the tokens are cut on spaces first.

I considered two alternatives the code hints at. One is an overload of Walk that takes a dictionary of payloads per trigger name. That breaks down when the same trigger appears twice in one walk with different keys. The other is to make Key mutable between walks. That would still give both triggers of a single walk the same value. The inline form gives each occurrence its own payload and keeps a walk readable as one line.

The override only produces strings. That is enough for keys, which are the one payload that is a plain string here. Offer and Payment overrides would need object references that a walk string cannot name, and the shared instances already serve the Assert.Same checks. I document this limit in the Walk comment and the file header rather than building a lookup table for objects. A token such as CloseClicked=x would hand a payload to a trigger that ignores it. I leave that alone, since the machines probably just do not read it.

For the value I add a second constant, OtherKey, next to Key. It is clearly different from Key and has the same shape, so the assertions can tell the two apart.

Take the walk from PayloadsReachTheEvents with one token changed: "EnterKeyTyping=WXYZ-9876", and "EnterKeyGetFreeKey" left plain. Under the present lines, Enum.Parse would receive "EnterKeyTyping=WXYZ-9876" and throw ArgumentException before that trigger is fired. Under the new lines, the first trigger fires with "WXYZ-9876" and the second with "ABCD-1234". The keys read from the KeyChangedEventArgs should then be { "WXYZ-9876", "ABCD-1234" } in that order, which pins down both per-trigger routing and ordering. Reversing the override gives { Key, OtherKey }, so a machine that only ever repeats one value fails one of the two runs. ReferalUrlOpening should still be the last event, and Offer should still reach OfferAcceptedEventArgs, because the unchanged tokens still go through PayloadOf.

I also want to show that an override does not change the event flow. I re-run the Gold PayPal walk with EnterKeyTyping={OtherKey}. The event string should be identical to the one the pack theory expects. The args recorded at the index of the EnterKeyTyping event should carry OtherKey, because that event most likely carries the typing trigger's KeyChangedEventArgs, as PayloadsReachTheEvents implies. For MegaEverywhere, EnterKeyInstalledShow={OtherKey} should raise its single event with OtherKey. Before the change it could only ever be compared against Key.

Several comments have to follow the change. The header says Walk turns each name into a trigger and adds the payload PayloadOf picks, and the PayloadOf summary says it chooses the payload by name pattern only. The header and the Walk comment now mention that an explicit value bypasses PayloadOf. The new cases go into a test of their own, next to PayloadsReachTheEvents, so that the existing assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Checks the selling state machines by feeding them trigger names and comparing the names of the
  * events they raise. Run attaches a recording handler to every public event of a machine. Walk
  * then turns each space-separated name into the machine's trigger enum, adds the payload PayloadOf
- * picks for it and fires it, returning the events raised during that walk in order. Create builds
+ * picks for it and fires it, returning the events raised during that walk in order. A token written
+ * as Name=value instead fires Name with the string value as its only payload, so a walk can give a
+ * single trigger its own key. Create builds
  * each family's machine on its own SyncExecutor, and the shared Offer, Payment and Key objects let
  * tests check by reference that payloads reach event arguments. A separate test covers the
  * placement machine, which writes into a PaymentParametersBuilder.
@@ -36,6 +38,11 @@
         /// </summary>
         private const string Key = "ABCD-1234";
         /// <summary>
+        /// A second key, distinct from Key, passed explicitly with Name=value tokens so tests can
+        /// tell which trigger's key reached which event.
+        /// </summary>
+        private const string OtherKey = "WXYZ-9876";
+        /// <summary>
         /// Offer and Payment are single shared instances so tests can use Assert.Same on what
         /// events carry; Payment wraps Offer under a fresh Guid.
         /// </summary>
@@ -108,17 +115,23 @@
                 Args.Clear();
                 // Triggers are fired in order; if one throws, the exception leaves Walk, the
                 // earlier triggers stay applied, and Events keeps what they raised.
-                foreach (var trigger in triggers.Split(' '))
+                foreach (var token in triggers.Split(' '))
                 {
-                    _fire(trigger, PayloadOf(trigger));
+                    // "Name=value" fires Name with value as its only payload instead of the one
+                    // PayloadOf picks; the first '=' splits, so the value may itself contain '='.
+                    // Only string payloads can be given this way, and a value cannot hold a space.
+                    var split = token.IndexOf('=');
+                    var trigger = split < 0 ? token : token.Substring(0, split);
+                    var payload = split < 0 ? PayloadOf(trigger) : new object[] { token.Substring(split + 1) };
+                    _fire(trigger, payload);
                 }
                 return string.Join(" ", Events);
             }
 
             /// <summary>
-            /// Chooses the payload by name pattern only: offer button clicks get Offer, EnterKey
-            /// triggers get Key, the three payment triggers get Payment, and every other trigger is
-            /// fired with an empty array.
+            /// Chooses the default payload by name pattern only: offer button clicks get Offer,
+            /// EnterKey triggers get Key, the three payment triggers get Payment, and every other
+            /// trigger is fired with an empty array. Walk skips it for Name=value tokens.
             /// </summary>
             private static object[] PayloadOf(string trigger)
             {
@@ -326,6 +339,36 @@
         }
 
         [Fact]
+        public void ExplicitKeyPayloadsReachTheEventsOfTheirOwnTriggers()
+        {
+            var run = Create("Gold");
+            // The walk of PayloadsReachTheEvents, with only the typed key given explicitly; the
+            // free key request still carries the default Key.
+            run.Walk($"OfferShow OfferStripeButtonClicked PayClicked PaymentProcessSuccessful PayPalTabOpened CloseClicked EnterKeyTyping={OtherKey} EnterKeyGetFreeKey");
+            Assert.Equal(new[] { OtherKey, Key }, run.Args.OfType<KeyChangedEventArgs>().Select(a => a.Key));
+            // Tokens without a value still get the payload PayloadOf picks.
+            Assert.Same(Offer, run.Args.OfType<OfferAcceptedEventArgs>().Single().Offer);
+            Assert.Equal("ReferalUrlOpening", run.Events.Last());
+
+            // Swapping which trigger carries OtherKey swaps the keys, so each event follows its
+            // own trigger rather than repeating one value.
+            run = Create("Gold");
+            run.Walk($"OfferShow OfferStripeButtonClicked PayClicked PaymentProcessSuccessful PayPalTabOpened CloseClicked EnterKeyTyping EnterKeyGetFreeKey={OtherKey}");
+            Assert.Equal(new[] { Key, OtherKey }, run.Args.OfType<KeyChangedEventArgs>().Select(a => a.Key));
+
+            // An explicit key leaves the event flow unchanged.
+            run = Create("Gold");
+            Assert.Equal("OfferShow PayPalShoppingCartOpening CloseStripeShoppingCart EnterKeyShow EnterKeyTyping EnterKeyAccept SuccessDialog Completed",
+                run.Walk($"OfferShow OfferPayPalButtonClicked ShoppingCartOpened EnterKeyTyping={OtherKey} EnterKeyAccept SuccessDialogShow CloseClicked"));
+            Assert.Equal(OtherKey, ((KeyChangedEventArgs)run.Args[run.Events.IndexOf("EnterKeyTyping")]).Key);
+            Assert.Equal("Initial", run.State);
+
+            run = Create("MegaEverywhere");
+            run.Walk($"EnterKeyInstalledShow={OtherKey}");
+            Assert.Equal(OtherKey, ((KeyChangedEventArgs)run.Args.Single()).Key);
+        }
+
+        [Fact]
         public void CompletedReturnsToInitialAfterHandlersAndInstalledCloseSkipsIt()
         {
             var gold = new GoldPackStateMachine(new SyncExecutor());
